The collapsible section buttons work only on their own. A panel with several sections, such as the library view's search and filter sections, cannot keep to "one section open at a time": opening one leaves the others open, and each button restores its own saved state on enable, so two sections can come back open together. I want an optional group setting on the button. Opening any section in a group should close the other open sections in it and save their closed state. Buttons with no group should behave exactly as they do today.

Today each button handles only its own section. ToggleObject, OpenPanel and ClosePanel each set `collapsibleSection` active or inactive, set `collapsibleScrollView` to match, write `"T3CollapsibleState-" + dropdownSectionName` to ConfigFileManager when a name is set, and call SetObjectStates. No button knows that any other exists. On enable, the stored value is applied to the section without checking anything else. So if a screen holds several sections that should act as an accordion, nothing stops two of them from being open together, either after clicks or after a restore.

What I need is a way for buttons to find each other and a rule for when they must act. The rule needs a name to define which buttons belong together, so I add a public string field, `accordionGroup`. An empty value means no group, the same convention `dropdownSectionName` already uses for "do not save". This keeps the default exactly as it is now. The button created in code in the library views, and the search section button that the content browser opens with OpenPanel, never set the field. For them the new paths return early and nothing changes.

To find the other members I keep a static list of enabled buttons. Each button adds itself at the end of OnEnable and removes itself at the start of OnDisable. I considered searching the parent transform's children for sibling buttons instead. But sections in one accordion are not always direct siblings, and a walk of the hierarchy on every click is both slower and less clear than a list the buttons keep up to date. Unity calls OnDisable on destroy, so a scene change or a destroyed panel takes its buttons out of the list. I also check Contains before adding, to guard against a double add.

The three public methods repeat the same four steps: set the section, mirror the scroll view, save, and refresh. I put the first three into one private ApplyState(bool open) and add a SetOpen(bool open) around it. SetOpen closes the other group members when opening, then applies the state and calls SetObjectStates. ToggleObject becomes SetOpen(!collapsibleSection.activeSelf), OpenPanel becomes SetOpen(true), and ClosePanel becomes SetOpen(false). The saved value is still `collapsibleSection.activeSelf` after the SetActive call, which equals the requested state, and the scroll view still copies the section. So a lone button reads and writes the same key with the same values as before.

The key string is built seven times in the current lines, and the restore path calls GetVariable twice for the same key. While I am rewriting those places, I add a private StateKey property that returns `"T3CollapsibleState-" + dropdownSectionName`, and I read the stored value once into a local bool. The prefix stays character for character, so states already saved under the old keys are still found.

Closing the others happens in CloseOtherGroupMembers. It returns at once when the group is empty. Otherwise it calls ApplyState(false) and SetObjectStates on every other enabled button with the same group whose section is active. Each of those saves its closed state under its own key and turns its arrow to 90 degrees. I loop over a copy of the static list, not the list itself. A group member's button may sit inside another section, and closing that section would disable the button, run OnDisable and change the list during the loop. Iterating a copy avoids the collection-modified exception in that case.

Restoring on enable needs its own rule, because each button applies its stored value as it comes up. I handle it in HasOpenGroupMember. After the stored value (or the scene value) is in place, if this section is open and another enabled member of the same group is already open, this one closes through ApplyState(false). That write also saves false, so the stored states settle into a valid accordion and do not clash again on the next enable. I chose "the first enabled member stays open" over "the newly enabled member wins". If the new one won, it would close sections that were already on screen, and Unity does not promise any OnEnable order between objects, so the outcome would shift for no visible reason.

Take an example. Two buttons, A with section name "Search" and B with "Filters", share the group "Library", and both keys hold true. With the current lines, both sections open on enable and both arrows sit at 0 degrees. With the new lines, whichever button enables first opens. The second finds an open member, closes, stores false under its key and shows its arrow at 90. On the next enable only one key is true, and that section opens.

A second example covers a click. A is open and B is closed in the same group, and the user clicks B. Today B opens, A stays open, and only B's key is written, as true. With the change, SetOpen(true) on B first closes A and saves A's key as false, then opens B and saves true. Both arrows update and both parent layouts get the delayed refresh through SetObjectStates.

Closing never touches the other members. Only an open request triggers CloseOtherGroupMembers, so an accordion can still have every section closed. ClosePanel and a click that closes a section act as they do today. OpenPanel keeps its "no check of the current state" nature. Calling it on a section that is already open still re-applies and saves true, and it now also closes any other open member of its group, so I update its doc comment to say so.

OnDisable keeps its unsaved close. The comment there stays true, and the stored value is still what OnEnable restores. The only new line there removes the button from the list before the section is closed. The file header also describes the behaviour, and it says the stored state is simply "restored on enable", which stops being the whole truth for grouped buttons. I extend it with a sentence on the group rule and the close-on-enable case.

Some edge cases. A button whose `dropdownSectionName` is empty but whose group is set still takes part in the accordion. It just saves nothing, because ApplyState keeps the existing name check. Group names are compared with plain string equality, so "Library" and "library" are different groups. Buttons in two separate open windows with the same group name will affect each other, which is probably what a shared name should mean. If a button's own section contains another member of its group, closing from inside is an odd setup, and I do not special-case it beyond the list copy.

The restore logic sits inside the existing try block, so a failure in the group check still logs the problematic object and rethrows, as today. Registration comes after the state is settled. This means HasOpenGroupMember never counts the button itself, although the check for `other != this` guards that too.

A test should pin down several things. With the group empty, a sequence of toggles, OpenPanel and ClosePanel calls gives the same section and scroll view states and the same stored values as the current code. With two members in one group, opening one closes the other, and the other's key reads false afterwards. Closing one member leaves the rest untouched. Enabling two members whose keys are both true leaves exactly one open, with the other's key rewritten to false. Disabling a member removes it from consideration, so opening a remaining member no longer tries to close it.

@@ -3,10 +3,13 @@
  * state, and rotates an arrow to match. When dropdownSectionName is set, the open state is saved
  * in ConfigFileManager under a key built from that name, restored on enable and written on every
  * toggle, open or close. Each change rotates the arrow and asks for a delayed rebuild of the
- * parent layout.
+ * parent layout. When accordionGroup is set, opening a section closes every other enabled section
+ * in the same group, and a section restored open while another member is already open comes up
+ * closed instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Michsky.UI.ModernUIPack;
@@ -22,6 +25,20 @@
     /// </summary>
     public string dropdownSectionName;
 
+    /// <summary>
+    /// Name of the group this section belongs to; opening a section closes every other enabled
+    /// section with the same group name. When empty the section opens and closes on its own.
+    /// </summary>
+    public string accordionGroup;
+
+    // Enabled buttons, so that opening one can close the others in its accordion group.
+    private static readonly List<T3CollapsibleBtn> enabledButtons = new List<T3CollapsibleBtn>();
+
+    private string StateKey
+    {
+        get { return "T3CollapsibleState-" + dropdownSectionName; }
+    }
+
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(ToggleObject);
@@ -29,6 +46,8 @@
 
     private void OnDisable()
     {
+        enabledButtons.Remove(this);
+
         // Closing on disable is not saved, so the next OnEnable restores the stored state.
         collapsibleSection.SetActive(false);
         if (collapsibleScrollView != null)
@@ -45,15 +64,16 @@
             {
                     // A stored value wins over the scene state; without one, the current scene
                     // state is saved as the first value.
-                    if (ConfigFileManager.VariableExists("T3CollapsibleState-" + dropdownSectionName))
+                    if (ConfigFileManager.VariableExists(StateKey))
                     {
                         // changed from store of active self to set of stored value
-
-                        if (collapsibleSection.activeSelf != ConfigFileManager.GetVariable("T3CollapsibleState-" + dropdownSectionName, true))
+                        bool storedOpen = ConfigFileManager.GetVariable(StateKey, true);
+
+                        if (collapsibleSection.activeSelf != storedOpen)
                         {
                             // Only calls SetActive when the stored value differs from the current
                             // state.
-                            collapsibleSection.SetActive(ConfigFileManager.GetVariable("T3CollapsibleState-" + dropdownSectionName, true));
+                            collapsibleSection.SetActive(storedOpen);
                         }
 
                         // The scroll view is synced to the section only when the two differ.
@@ -64,9 +84,21 @@
                     }
                     else
                     {
-                        ConfigFileManager.SetConfigVariable("T3CollapsibleState-" + dropdownSectionName, collapsibleSection.activeSelf);
+                        ConfigFileManager.SetConfigVariable(StateKey, collapsibleSection.activeSelf);
                     }
 
+            }
+
+            // A section that comes up open while another one in its group is already open is
+            // closed and saved closed, so a group never shows two open sections.
+            if (collapsibleSection.activeSelf && HasOpenGroupMember())
+            {
+                ApplyState(false);
+            }
+
+            if (!enabledButtons.Contains(this))
+            {
+                enabledButtons.Add(this);
             }
 
             SetObjectStates();
@@ -82,18 +114,7 @@
     {
         // The scroll view copies the section's new state rather than flipping on its own, so the
         // two line up even if they differed before.
-        collapsibleSection.SetActive(!collapsibleSection.activeSelf);
-        if (collapsibleScrollView != null)
-        {
-            collapsibleScrollView.SetActive(collapsibleSection.activeSelf);
-        }
-
-        if (!string.IsNullOrEmpty(dropdownSectionName))
-        {
-                ConfigFileManager.SetConfigVariable("T3CollapsibleState-" + dropdownSectionName, collapsibleSection.activeSelf);
-        }
-
-        SetObjectStates();
+        SetOpen(!collapsibleSection.activeSelf);
     }
 
     public void SetObjectStates()
@@ -104,38 +125,79 @@
         UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
     }
 
+    private void SetOpen(bool open)
+    {
+        if (open)
+        {
+            CloseOtherGroupMembers();
+        }
+
+        ApplyState(open);
+        SetObjectStates();
+    }
+
+    private void ApplyState(bool open)
+    {
+        collapsibleSection.SetActive(open);
+        if (collapsibleScrollView != null)
+        {
+            collapsibleScrollView.SetActive(collapsibleSection.activeSelf);
+        }
+
+        if (!string.IsNullOrEmpty(dropdownSectionName))
+        {
+                ConfigFileManager.SetConfigVariable(StateKey, collapsibleSection.activeSelf);
+        }
+    }
+
     /// <summary>
-    /// Opens and saves without checking the current state, unlike ToggleObject.
+    /// Opens and saves without checking the current state, unlike ToggleObject. Any other open
+    /// section in the same accordion group is closed first.
     /// </summary>
     public void OpenPanel()
     {
-        collapsibleSection.SetActive(true);
-        if (collapsibleScrollView != null)
-        {
-            collapsibleScrollView.SetActive(true);
-        }
-
-        if (!string.IsNullOrEmpty(dropdownSectionName))
-        {
-                ConfigFileManager.SetConfigVariable("T3CollapsibleState-" + dropdownSectionName, collapsibleSection.activeSelf);
-        }
-
-        SetObjectStates();
+        SetOpen(true);
     }
 
     public void ClosePanel()
     {
-        collapsibleSection.SetActive(false);
-        if (collapsibleScrollView != null)
-        {
-            collapsibleScrollView.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(dropdownSectionName))
-        {
-                ConfigFileManager.SetConfigVariable("T3CollapsibleState-" + dropdownSectionName, collapsibleSection.activeSelf);
-        }
-
-        SetObjectStates();
+        SetOpen(false);
+    }
+
+    private void CloseOtherGroupMembers()
+    {
+        if (string.IsNullOrEmpty(accordionGroup))
+        {
+            return;
+        }
+
+        // Loops over a copy, because closing a section can disable a nested button and remove it
+        // from the list.
+        foreach (T3CollapsibleBtn other in new List<T3CollapsibleBtn>(enabledButtons))
+        {
+            if (other != this && other.accordionGroup == accordionGroup && other.collapsibleSection.activeSelf)
+            {
+                other.ApplyState(false);
+                other.SetObjectStates();
+            }
+        }
+    }
+
+    private bool HasOpenGroupMember()
+    {
+        if (string.IsNullOrEmpty(accordionGroup))
+        {
+            return false;
+        }
+
+        foreach (T3CollapsibleBtn other in enabledButtons)
+        {
+            if (other != this && other.accordionGroup == accordionGroup && other.collapsibleSection.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
